Relation rows for a flexi-field value can belong to a different attribute. When two attributes share a value such as 100, asking for the relations of one also returns those stored for the other, so the catalogue shows relations the value does not have. The flexi-field, C0 and CG relation statements are also three long, nearly identical texts that already disagree on how the owning attribute is decided. We want flexi-field relations limited to the attribute being read, and one common definition for all three. C0 and CG results, columns and ordering must stay as they are.

The relation statement for flexi-field values starts from agldimvalue as a, and finds the relation rows by joining aatrelvalue as rr on rr.asset_id = a.dim_value and rr.client = a.client. Nothing in that join says which attribute the relation row belongs to. The value text alone decides, and value text is only meaningful together with its attribute id.

The same statement then joins aglrelation with r.attribute_id = rr.attribute_id. So a relation row does carry an attribute id, and the present text uses it to find the relation definition. That is also why the mix-up goes unnoticed: a row that belongs to another attribute still finds a valid definition, its own, and passes through with a plausible sort order. I infer from this join that rr.attribute_id is the owner of the relation, since it is paired with rr.rel_attr_id exactly as the definition pairs attribute_id with rel_attr_id. A quick look at real aatrelvalue rows should confirm it before release.

Take client "10" with value 100 under both F3 and F4, and one aatrelvalue row with attribute_id F4, asset_id 100, rel_attr_id C1 and rel_value 20. Asking for F3 today picks the F3 value 100, matches the row on asset_id, finds the F4 to C1 definition and returns value 100 with relation value 20. F3 never had that relation. With rr.attribute_id = a.attribute_id in the join, the row is compared as F4 against F3 and drops out. Asking for F4 returns it both before and after.

The owner does not even have to be a flexi-field. The filter LIKE 'F%' applies to a.attribute_id only, so a relation row stored under some unrelated id with the same asset_id can attach itself to an F value today. The added condition closes that case too, because the relation row must now carry the same id as the value it is attached to.

The C0 and CG statements approach the same question differently. They join aglrelation on a literal, r.attribute_id = 'C0' and r.attribute_id = 'CG', while their WHERE clause restricts a.attribute_id to that very same literal. The rest of their text is the same: the same nine aliases, the same joins for the related value's description and the related attribute's name, and the same ORDER BY. What truly differs is the table the relations come from and how its rows are matched to a value.

I could add the one missing condition to the flexi-field text and stop there. That would fix the rows, but leave three copies of a long statement in which the ownership rule is spelled three ways, which is how such a gap survives. I prefer to write the rule once and let each attribute supply only what is its own.

So I keep the flexi-field query text as the common body, in BuildRelationStatement, and give it four inputs: the client, the condition on a.attribute_id, the relation table and the match between rr and a. The definition join becomes r.attribute_id = a.attribute_id. For C0 and CG that equals the old literal, because the filter already fixes a.attribute_id. For flexi-fields it equals rr.attribute_id, because the match now demands that the two are equal. One expression is therefore right for all three.

I do not put rr.attribute_id = a.attribute_id into the common body itself, tempting as it looks. The C0 and CG statements never refer to such a column on ahsrelvalue or aprposrelvalue, and I have no evidence that it exists there. Demanding it could break a working query. The condition belongs in the flexi-field match, where the present text already proves that the column is available.

The CG match has a second part that must not be lost: rr.resource_id = ''. It keeps only relation rows whose resource_id is empty. I pass it together with rr.post_id = a.dim_value as one match text, so it still sits in the ON clause, ahead of the rr.client = a.client condition that the common body supplies. Since all of these are joined with AND, no parentheses are needed and the meaning does not shift.

The handling of the id stays as it is. For "F3" the filter is a.attribute_id LIKE 'F%' followed by AND a.attribute_id = 'F3', just as the present code appends it. For "X1" both conditions are still present and contradict each other, so no rows come back. For a null or empty id only the LIKE part remains. In that case the result still has no column naming the owning attribute, so rows for 100 under F3 and under F4 cannot be told apart by the reader. Each one is at least now a genuine relation of an F value, and adding a column would change the shape of the result, which nobody asks for.

All three arguments that carry SQL text are fixed fragments written in this class, apart from the attribute id, which goes through EscapeSql exactly as it does now. The client is still escaped in the WHERE clause of the common body. I say in the comment on the new method that the table and the match are fixed SQL text using the aliases rr and a, because those aliases are a contract that the signature alone does not show.

The three existing methods keep their names, parameters and static or instance form, so whatever calls them needs no change. The catalogue is used elsewhere in the program through row helpers, count helpers and a lazily created instance in the service, and none of that rests on how the relation text is put together. The ORDER BY is still appended last, in the same order of relation_sort_order, rel_attr_id, relation_date_from and relation_value.

Two comments would become false and need rewording: the one saying that aglrelation is joined on the literal 'C0', and the one describing aatrelvalue as matched by asset_id only. The overview at the top also gains a sentence about the common query text, so that someone changing the CG relations knows that the C0 and flexi-field ones move with it.

A test should pin the flexi-field case first: two attributes sharing the value 100, one relation stored under F4, no rows for F3 and one row for F4. For C0 and CG I would compare full result sets before and after on the same data, order included, with a CG relation that has a non-empty resource_id to show it is still left out. A check on the generated text for "F3", "X1" and an empty id would guard the filter, and in particular the space before ORDER BY, which is the easiest thing to break when fragments are joined.

@@ -5,7 +5,9 @@
  * which pairs a values statement (SetPrimary) with a relations statement (SetSecondary) in an
  * AttributeQuery. It then turns each statement into a temp table through the given
  * TempTableContext. Every filter is built by concatenating or formatting text into SQL, with
- * EscapeSql applied to each client or attribute id first.
+ * EscapeSql applied to each client or attribute id first. The flexi-field, C0 and CG relation
+ * statements share one query text, BuildRelationStatement, and differ only in the relation table
+ * and in how its rows are matched to a value.
  */
 using System.Data;
 using CALVAREN.Common;
@@ -310,12 +312,33 @@
     }
 
     /// <summary>
-    /// Builds the relation rows for flexi-field values. aatrelvalue is matched by asset_id equal to
-    /// the value. The related value's description comes from agldimvalue under the related
-    /// attribute id, the sort order from aglrelation, and the related attribute's name from
-    /// agldimension. All joins also match on client, so rows from other clients never mix in.
+    /// Reads flexi-field relations from aatrelvalue. A row must match the value's attribute id as
+    /// well as its asset_id, because two attributes can hold the same value, e.g. 100 under both
+    /// F3 and F4, and each must only get its own relations.
     /// </summary>
     private static string GetDimensionRelationsSql(string client, string attributeId)
+    {
+        // The LIKE 'F%' condition is always present, so an id here narrows it further rather than
+        // replacing it. An id not starting with F, such as "X1", returns no rows.
+        var attributeFilter = "a.attribute_id LIKE 'F%'";
+        if (!string.IsNullOrEmpty(attributeId))
+        {
+            attributeFilter += " AND a.attribute_id = '" + EscapeSql(attributeId) + "'";
+        }
+
+        return BuildRelationStatement(client, attributeFilter, "aatrelvalue", "rr.asset_id = a.dim_value AND rr.attribute_id = a.attribute_id");
+    }
+
+    /// <summary>
+    /// The relation statement shared by the flexi-field, C0 and CG attributes. relationTable is
+    /// read under the alias rr, and relationMatch ties its rows to the value row a. Both are fixed
+    /// SQL text, as is attributeFilter apart from an id its caller has escaped. The related
+    /// value's description comes from agldimvalue under the related attribute id, the sort order
+    /// from the aglrelation definition of the value's own attribute, and the related attribute's
+    /// name from agldimension. All joins also match on client, so rows from other clients never
+    /// mix in.
+    /// </summary>
+    private static string BuildRelationStatement(string client, string attributeFilter, string relationTable, string relationMatch)
     {
         var commandText = @"SELECT DISTINCT  a.dim_value                     AS value,
                                     rd.att_name                             AS relation_attribute,
@@ -330,31 +353,24 @@
                                     INNER JOIN agldimension d
                                             ON d.attribute_id = a.attribute_id
                                                 AND d.client = a.client
-                                    INNER JOIN aatrelvalue rr
-                                            ON rr.asset_id = a.dim_value
+                                    INNER JOIN " + relationTable + @" rr
+                                            ON " + relationMatch + @"
                                                 AND rr.client = a.client
                                     INNER JOIN agldimvalue dim
                                             ON dim.dim_value = rr.rel_value
 											AND dim.attribute_id = rr.rel_attr_id
                                                 AND dim.client = a.client
                                     INNER JOIN aglrelation r
-                                            ON r.attribute_id = rr.attribute_id
+                                            ON r.attribute_id = a.attribute_id
                                                 AND r.rel_attr_id = rr.rel_attr_id
                                                 AND r.client = a.client
                                     INNER JOIN agldimension rd
                                             ON rd.attribute_id = rr.rel_attr_id
                                                 AND rd.client = a.client
                             WHERE  a.client = '" + EscapeSql(client) + @"'                                
-                                    AND a.attribute_id LIKE 'F%'";
-
-        // The LIKE 'F%' condition is always present, so an id here narrows it further rather than
-        // replacing it. An id not starting with F, such as "X1", returns no rows.
-        if (!string.IsNullOrEmpty(attributeId))
-        {
-            commandText += " AND a.attribute_id = '" + EscapeSql(attributeId) + "'";
-        }
-
-        // Appended after the optional filter so the ORDER BY stays the last clause. The order is
+                                    AND " + attributeFilter;
+
+        // Appended after the attribute filter so the ORDER BY stays the last clause. The order is
         // sort order, related attribute, start date and related value.
         commandText += @" ORDER BY relation_sort_order,rel_attr_id,relation_date_from,relation_value";
 
@@ -397,44 +413,13 @@
     }
 
     /// <summary>
-    /// Reads C0 relations from ahsrelvalue, matching resource_id to the C0 value. aglrelation is
-    /// joined on the literal 'C0' rather than on a column of the relation row, so its sort order is
-    /// taken from the C0 relation definition for each related attribute. The ORDER BY is appended
-    /// directly after the fixed WHERE.
+    /// Reads C0 relations from ahsrelvalue, matching resource_id to the C0 value. The filter fixes
+    /// the attribute to C0, so the sort order is taken from the C0 relation definition for each
+    /// related attribute.
     /// </summary>
     private string GetClientRelationSql(string client)
     {
-        var commandText = @"SELECT DISTINCT  a.dim_value                             AS value,                                            
-                                            rd.att_name                             AS relation_attribute,
-                                            rr.rel_value                            AS relation_value,
-                                            rr.percentage                           AS relation_percentage,
-                                            dim.description                         AS relation_description,
-                                            rr.date_from                            AS relation_date_from,
-                                            rr.date_to                              AS relation_date_to,
-                                            r.sort_order                            AS relation_sort_order,
-                                            r.rel_attr_id                           AS rel_attr_id
-                                FROM   agldimvalue a
-                                        INNER JOIN agldimension d
-                                                ON d.attribute_id = a.attribute_id
-                                                    AND d.client = a.client
-                                        INNER JOIN ahsrelvalue rr
-                                                ON rr.resource_id = a.dim_value
-                                                    AND rr.client = a.client
-                                        INNER JOIN agldimvalue dim 
-                                                ON dim.dim_value = rr.rel_value
-											    AND dim.attribute_id = rr.rel_attr_id
-                                                    AND dim.client = a.client
-                                        INNER JOIN aglrelation r
-                                                ON r.attribute_id = 'C0'
-                                                    AND r.rel_attr_id = rr.rel_attr_id
-                                                    AND r.client = a.client
-                                        INNER JOIN agldimension rd
-                                                ON rd.attribute_id = rr.rel_attr_id
-                                                    AND rd.client = a.client
-                                WHERE  a.client = '" + EscapeSql(client) + @"'                               
-                                        AND a.attribute_id = 'C0'" + " ORDER BY relation_sort_order,rel_attr_id,relation_date_from,relation_value";
-
-        return commandText;
+        return BuildRelationStatement(client, "a.attribute_id = 'C0'", "ahsrelvalue", "rr.resource_id = a.dim_value");
     }
 
     /// <summary>
@@ -479,38 +464,7 @@
     /// </summary>
     private static string GetPostRelationSql(string client)
     {
-        var commandText = @"SELECT DISTINCT   a.dim_value                      AS value,                                            
-                                        rd.att_name                           AS relation_attribute,
-                                        rr.rel_value                          AS relation_value,
-                                        rr.percentage                         AS relation_percentage,
-                                        dim.description                       AS relation_description,
-                                        rr.date_from                          AS relation_date_from,
-                                        rr.date_to                            AS relation_date_to,
-                                        r.sort_order                          AS relation_sort_order,
-                                        r.rel_attr_id                         AS rel_attr_id
-                           FROM   agldimvalue a
-                                    INNER JOIN agldimension d
-                                            ON d.attribute_id = a.attribute_id
-                                                AND d.client = a.client
-                                    INNER JOIN aprposrelvalue rr
-                                            ON rr.post_id = a.dim_value
-                                                AND rr.resource_id = ''
-                                                AND rr.client = a.client
-                                    INNER JOIN agldimvalue dim 
-                                            ON dim.dim_value = rr.rel_value
-											AND dim.attribute_id = rr.rel_attr_id
-                                                AND dim.client = a.client
-                                    INNER JOIN aglrelation r
-                                            ON r.attribute_id = 'CG'
-                                                AND r.rel_attr_id = rr.rel_attr_id
-                                                AND r.client = a.client
-                                    INNER JOIN agldimension rd
-                                            ON rd.attribute_id = rr.rel_attr_id
-                                                AND rd.client = a.client
-                            WHERE a.client = '" + EscapeSql(client) + @"'
-                                    AND a.attribute_id = 'CG'" + " ORDER BY relation_sort_order,rel_attr_id,relation_date_from,relation_value";
-
-        return commandText;
+        return BuildRelationStatement(client, "a.attribute_id = 'CG'", "aprposrelvalue", "rr.post_id = a.dim_value AND rr.resource_id = ''");
     }
 
     /// <summary>
